The front menu only half follows the server and client status. An alert locks or unlocks New, Load and Continue, but the news panel is filled only when the menu is shown, so news arriving while it is open never appears. Until the first alert, the three buttons ignore the status altogether. When they are locked, nothing tells the player why. The buttons and the news panel should match the current status both when the menu is shown and on every alert. While game selection is locked, the panel should give the reason above any news.

The menu takes three things from the status service: whether the server is available, whether the client is updated, and the news text. Today these are read at different moments. The StatusAlert handler reads the two flags and enables or disables New, Load and Continue. The news is read in Show, which either hides the container or fills the label.

That split is the cause of the problem. An alert is the moment at which the status may have changed, yet the handler leaves the news alone. If the menu opens while News is null, the container gets DisplayStyle.None and keeps it. A later alert that comes with a news text changes the buttons and nothing else, so the player sees the news only after leaving the menu and returning.

The reverse gap is in Show. It never looks at the two flags, so the enabled state of the buttons is whatever the last alert left behind. If no alert has been raised since the control was built, all three are still enabled as they were created, even when IsServerAvailable is false at that moment.

The third weakness is silence. The handler folds both flags into one boolean and uses it only for SetEnabled. A player with an outdated client and a player whose server is down see the same three grey buttons. The first has to update and the second has to wait, and the menu is the natural place to say which it is.

I want a single method, ApplyStatus, that brings everything derived from the status up to date, called from both the alert and Show. The handler's body moves there, and so does the news block. With one path there is no order of events in which the buttons and the panel describe different states. Copying the news block into the handler would cure the stale news, but it would leave two copies to drift apart and Show would still ignore the flags.

New and Load are locals in the constructor, reachable only from the handler's closure. They become readonly fields next to the Continue and Save buttons, so that an ordinary method can use them. Their click handlers keep the same sound and the same navigation targets.

For the explanation I reuse the news panel instead of creating another label. The container and label already exist in the layout and presumably carry their own styling, whereas an element built in code would need a position and a look that this class does not control. A tooltip on the buttons is no answer either, since UI Toolkit does not display tooltips at runtime by itself. The cost is that the panel now carries two kinds of text, so the reason goes first, a blank line follows, and then the news stands unchanged.

The reason is chosen in a fixed order: server first, client second. If the server is not available, the client flag is probably not trustworthy, and telling someone to update during an outage could send them on a useless errand. The method that picks the reason returns null when both flags are true, and the buttons are enabled exactly when it returns null. The rule therefore remains the old conjunction, and a locked menu cannot lack an explanation.

Take IsServerAvailable false, IsClientUpdated true and News "Double rewards this weekend". Under the present lines an alert disables the three buttons, and Show puts just "Double rewards this weekend" in the label. Under the new lines either event disables the buttons and sets the label to "Waiting for the game server. Games cannot be started or resumed until it is available.", a blank line, and then the news. Once the server is back and an alert is raised, the buttons unlock and the label holds the news alone.

Now take both flags true and News null. Show hides the container today and still does, because there is neither a reason nor news to print. If an alert then arrives with News "Patch notes are out", the present handler leaves the container hidden, while the new path switches it to Flex and writes the text. An empty news string is treated like null, as it is now, and with a lock in force it yields the reason alone, without trailing blank lines.

Applying the flags in Show has a consequence at startup. Before the status service has finished its first check, its flags are probably false, so the three buttons will start locked where they used to start enabled. I think that is right, because they are meant to be usable only when both conditions hold, but it is why the server text says "Waiting" and does not claim an outage. It does rest on the service raising an alert once the first result is in, which still has to be checked.

The Continue button disables the whole menu before it raises ContinueGameRequested, and the menu has to stay inert until Show runs again. An alert can arrive in that interval. ApplyStatus therefore only touches the individual buttons and the news panel, never Root, so an alert cannot bring the menu back to life early. Save, Options and Exit stay outside the lock, as the present comment already states.

For the rest of the program nothing changes in how the control is obtained. It is registered as a singleton and resolved by the game manager through the service provider, and the constructor keeps its parameters. There is still a single StatusAlert subscription per instance. The handler already changes UI elements, so updating the label from the same event asks nothing new of the thread that raises it. The opening comment says that alerts concern only the buttons, which stops being true, so it has to be reworded.

Tests with a fake status service should pin a few things: an alert after Show updates both the buttons and the panel; Show without any prior alert honours the flags; the server reason wins when both flags are false; the news follows the reason after one blank line; and the container hides only when there is neither. One more should raise an alert after a Continue click and check that Root is still disabled.

@@ -1,8 +1,9 @@
 /*
  * The shell's front menu registers itself under "FrontMenu" and wires each button to a click sound
  * and then a shell navigation, an application quit or the ContinueGameRequested event. Status
- * alerts keep the game-selection buttons in step with server and client state. Show decides what a
- * signed-in player sees, from the current game state, the cached save path and the status news.
+ * alerts keep the game-selection buttons and the news panel in step with server and client state;
+ * while game selection is locked, the panel also says why. Show decides what a signed-in player
+ * sees, from the current game state, the cached save path and the same status.
  */
 using Telmetra.Thronedream.Main.Controller;
 using Telmetra.Thronedream.Model.Enrichment;
@@ -26,6 +27,13 @@
 	private readonly Label NewsLabel;
 	private readonly Button ContinueGameButton;
 	private readonly Button SaveGameButton;
+	private readonly Button NewGameButton;
+	private readonly Button LoadGameButton;
+	
+	// Reasons shown in the news panel while New, Load and Continue are locked. The server text
+	// also has to fit the time before the first status check has finished.
+	private const string ServerUnavailableNotice = "Waiting for the game server. Games cannot be started or resumed until it is available.";
+	private const string ClientOutdatedNotice = "This version of the game is out of date. Update it to start or resume a game.";
 	
 	/// <summary>
 	/// Raised by the Continue button after the whole menu has been disabled, so the menu stays
@@ -61,14 +69,14 @@
 		NewsContainer = Root.Q<VisualElement>("news-container");
 		NewsLabel = Root.Q<Label>("news-label");
 		
-		var newGameButton = Root.Q<Button>("new-game-button");
-		newGameButton!.clicked += () => {
+		NewGameButton = Root.Q<Button>("new-game-button");
+		NewGameButton.clicked += () => {
 			audioHelper.PlayClickSound();
 			shellService.NavigateTo("NewGame", "reset");
 		};
 		
-		var loadGameButton = Root.Q<Button>("load-game-button");
-		loadGameButton!.clicked += () => {
+		LoadGameButton = Root.Q<Button>("load-game-button");
+		LoadGameButton.clicked += () => {
 			audioHelper.PlayClickSound();
 			shellService.NavigateTo("LoadMenu");
 		};
@@ -85,14 +93,8 @@
 			Application.Quit();
 		};
 		
-		// Only New, Load and Continue depend on status: they are enabled only when the server is
-		// available and the client is updated, while Save, Options and Exit stay usable.
-		statusService.StatusAlert += () => {
-			var gameSelectionEnabled = statusService.IsServerAvailable && statusService.IsClientUpdated;
-			newGameButton!.SetEnabled(gameSelectionEnabled);
-			loadGameButton!.SetEnabled(gameSelectionEnabled);
-			ContinueGameButton!.SetEnabled(gameSelectionEnabled);
-		};
+		// An alert can arrive while the menu is open, so it refreshes all that depends on status.
+		statusService.StatusAlert += ApplyStatus;
     }
 	
 	public void Show(object? args)
@@ -127,22 +129,66 @@
 			SaveGameButton.style.display = DisplayStyle.None;
 		}
 
-		// A null or empty news string hides the whole news panel instead of showing an empty
-		// label.
-		if (string.IsNullOrEmpty(StatusService.News))
-		{
-			NewsContainer.style.display = DisplayStyle.None;
-		}
-		else
-		{
-			NewsContainer.style.display = DisplayStyle.Flex;
-			NewsLabel.text = StatusService.News;
-		}
+		// The status may have no alert behind it yet, so it is read here as well.
+		ApplyStatus();
 		
 		// The base Show runs last, so the menu appears only after button and news visibility are
 		// set.
 		Show();
 	}
 
+	/// <summary>
+	/// Brings the game-selection buttons and the news panel in line with the current status. Root
+	/// is left alone, so an alert cannot wake a menu that the Continue button has disabled.
+	/// </summary>
+	private void ApplyStatus()
+	{
+		// Only New, Load and Continue depend on status: they are enabled only when there is no
+		// reason to lock them, while Save, Options and Exit stay usable.
+		var lockNotice = GetLockNotice();
+		var gameSelectionEnabled = lockNotice == null;
+		NewGameButton.SetEnabled(gameSelectionEnabled);
+		LoadGameButton.SetEnabled(gameSelectionEnabled);
+		ContinueGameButton.SetEnabled(gameSelectionEnabled);
+		
+		UpdateNewsPanel(lockNotice);
+	}
+	
+	// Returns null when games can be selected. The server comes first, because the client state
+	// means little while the server is not available.
+	private string? GetLockNotice()
+	{
+		if (!StatusService.IsServerAvailable)
+		{
+			return ServerUnavailableNotice;
+		}
+		
+		return StatusService.IsClientUpdated ? null : ClientOutdatedNotice;
+	}
+	
+	private void UpdateNewsPanel(string? lockNotice)
+	{
+		var news = StatusService.News;
+		var hasNews = !string.IsNullOrEmpty(news);
+		
+		// With neither a notice nor news the whole panel is hidden instead of showing an empty
+		// label.
+		if (lockNotice == null && !hasNews)
+		{
+			NewsContainer.style.display = DisplayStyle.None;
+			return;
+		}
+		
+		NewsContainer.style.display = DisplayStyle.Flex;
+		if (lockNotice == null)
+		{
+			NewsLabel.text = news;
+		}
+		else
+		{
+			NewsLabel.text = hasNews ? lockNotice + "\n\n" + news : lockNotice;
+		}
+	}
+
 	VisualElement IShellControl.Root => Root;
 }
